Dragging an end point of a curve with the path tool leaves its Bézier handles behind, so the curve kinks and each handle must be dragged after it. A closed outline that ends on its own start tears open there. An end should take its cubic handles along, and such a start and closing end should move as one; the shared handle of a quadratic or conic curve stays put. Draw handles as circles joined to their ends. Where points overlap, ends should be grabbed first, with handles beneath still reachable by clicking first; the help text should say so. Moving one point through MoveNode must work as today.

The tool treats every point of a path as an equal. MouseDown looks for the first point whose square holds the click, MouseMove hands that one index to MoveNode, and the local function Pt gives the new place to that index and the old place to every other point. The class summary says as much: ends and curve handles alike. For a polygon that is right. For a curve it is not, because a cubic's handles are only meaningful relative to the end they leave from.

Take a path with an identity matrix and the data M0 0 C0 10 10 10 10 0. Its nodes are 0 at (0,0), 1 at (0,10), 2 at (10,10) and 3 at (10,0). If I drag node 3 to (30,0), the test k == index holds only for 3, so the curve becomes C0 10 10 10 30 0. The handle that stood straight above the end is now twenty units to its left, and the curve arrives at a quite different angle. What I want is C0 10 30 10 30 0, with node 2 shifted by the same twenty units.

The second weakness sits at the seam of a closed contour. With M0 0 L10 0 L10 10 L0 0 Z, nodes 0 and 3 are both at the origin. FindIndex returns the lowest index, so a drag to (-5,0) moves node 0 and leaves node 3 at (0,0), which puts an extra corner into what looks like one point. A closed outline made of cubics has the same trouble, and there the handle arriving at the closing end has to come along as well. Carrying handles without treating the seam would leave every such shape half fixed.

To decide what moves together I need the structure of the path, which a flat list of points does not hold. So I read the verbs once into a small private NodeLayout: the points in node order, each handle with the ends it belongs to, and each contour start paired with a closing end that lies on it. In a cubic, the first handle belongs to the end before the curve and the second to the curve's own end. MovedWith then answers the only question the drag asks: the node, its seam partner if it has one, and the cubic handles of both.

A quadratic or conic curve has one handle for both ends. If it followed one end, the tangent at the other would change by more than the user asked for, and picking either end as the owner would be arbitrary. I record both ends for it, which is enough to draw it properly, and MovedWith carries only handles that have exactly one end. Dragging an end of such a curve therefore leaves the handle where it is. A handle that is grabbed itself always moves alone, since it is never the end of another handle nor a contour start.

The obvious shortcut is to teach MoveNode itself to carry the handles. I avoid that because it is public and static, and its summary promises to put one node at a drawing point; other code or a test may well rely on exactly that. MoveNode keeps its signature and its result, the drag gets its own DragNode, and both go through a shared Rebuild that asks a function where each point goes. The inversion of the path's matrix stays in that one place too.

DragNode works from the layout taken at the press, not from the data the previous mouse move produced. Handles travel by an offset, so starting again from the same points each time keeps rounding from piling up over a long drag. It also keeps the indexes honest. The rebuilt path is presumably written back as SVG path data, which has no weighted conic, so a path with arcs can probably come back with a different number of points after the first move. An index taken at the press would then mean another point; against the data from the press it always means the same one.

Seams need some care with floating point. Data written in relative coordinates can miss its own start by a tiny amount, so I accept a gap of up to 0.001 path units as a seam rather than asking for equality. When moving, any carried point that lies exactly on the grabbed one is put exactly at the target, and the others are shifted. A perfect seam therefore stays perfect, and a tiny gap stays about as tiny as it was.

Grabbing has to change along with this. In M0 0 C0 0 10 10 10 10 both handles are retracted onto their ends, a common way to write a straight segment as a curve. A press at (10,10) today finds node 2, the handle, since it comes before node 3. Now that ends and handles behave differently, the end is what a user expects there, so candidates are sorted with ends first and then by index. Dragging node 3 to (20,10) takes node 2 along, and the segment stays straight. The closing end of a seam is left out of the candidates, because its start already stands for both.

That creates a trap of its own: if an end always wins and always brings its handles, a retracted handle can never be pulled out. Today one can at least move the end away first. So a press that follows a plain click on the same path goes on to the next point under the mouse, wrapping around at the end of the candidates. In the example, a click at (10,10) followed by a press there gives node 2, and a drag pulls it free. A real drag or a Cancel clears the remembered click, so the next press starts with the end again.

The cost is that any mouse move during the click counts as a drag, because MouseMove sets moved without looking at the distance. That is how the tool already decides whether to record an undo step, and I leave it as it is. Since this way of reaching a handle is not something people guess, HelpText mentions it alongside the fact that a node brings its handles.

Render has to show the distinction, otherwise the same-looking squares would behave in two ways. Handles become circles with a line to their end, or to both ends for a quadratic or conic, in the existing edge paint. The radius is the same half as for the squares, so the markers stay 6 pixels across. Ends are drawn last, so an end covers a handle lying on it, which matches which of the two is grabbed first. During a drag the layout for drawing is read from the current data, next to the current points.

One assumption runs through all of this: Snapper.NodePoints yields the points in the same order and number as the verbs of the data. MoveNode's index already depends on it, so it is most likely true, but it is worth checking for paths with several contours. The tool itself is still created with just the drawing view model, as the tool table does for ToolType.EditPaths, so nothing changes there.

Tests should drive the tool through MouseDown and MouseMove, with snapping out of the way, and compare the resulting points. I would pin the cubic above, giving (30,10) and (30,0) for nodes 2 and 3; the closed triangle, where both seam points land on (-5,0); a quadratic end whose handle does not move; and a handle dragged alone. A click followed by a drag at a retracted handle should move only the handle. A direct MoveNode call on the cubic should still move one point, and a second move in the same drag should give the same result as going there at once.

@@ -1,10 +1,10 @@
 /*
- * Lets the user drag single points of one path. MouseDown either grabs a point of the selected
+ * Lets the user drag the points of one path. MouseDown either grabs a point of the selected
  * path and takes a checkpoint, or selects the topmost path under the mouse. MouseMove rewrites the
- * path's data through MoveNode, MouseUp records one undo step, and Cancel rolls back to the
+ * path's data through DragNode, MouseUp records one undo step, and Cancel rolls back to the
  * checkpoint. The grabbed index and the checkpoint are shared across these calls, and a non-null
- * editing marks a drag in progress. Render draws a square at every point, end points and curve
- * control points alike.
+ * editing marks a drag in progress. Render draws a square at every end point and a circle at every
+ * curve handle, with a line from the handle to each end it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Shows the nodes of the selected path; a click on a path selects it, a drag moves the node
-    /// under the mouse (ends and curve handles alike).
+    /// under the mouse. An end takes its cubic handles along, a handle moves alone.
     /// </summary>
     public class EditPathsTool : Tool
     {
@@ -35,6 +35,10 @@
         /// </summary>
         private int node = -1;
         /// <summary>
+        /// The path's points as they were at the press; every move of the drag starts from these.
+        /// </summary>
+        private NodeLayout grabbed;
+        /// <summary>
         /// State from before the drag, used both for the undo record and for Cancel.
         /// </summary>
         private DrawingCheckpoint before;
@@ -42,12 +46,16 @@
         /// Stays false on a click without a drag, so no empty undo step is recorded.
         /// </summary>
         private bool moved;
+        /// <summary>
+        /// The path whose node was last pressed without a drag, otherwise null.
+        /// </summary>
+        private Path clicked;
 
         public EditPathsTool(DrawingViewModel drawing) : base(drawing)
         {
         }
 
-        public override string HelpText => "Click a path to show its nodes, then drag a node to move it.";
+        public override string HelpText => "Click a path to show its nodes, then drag a node to move it along with its handles. Click a node first to drag a handle hidden under it.";
 
         private Path SelectedPath => Drawing.SelectionManager.SelectedObjects.OfType<Path>().FirstOrDefault();
 
@@ -62,9 +70,18 @@
             {
                 var nodes = Snapper.NodePoints(path);
                 var tolerance = NodeSize / Drawing.Camera.Scale;
-                // First point whose square of half-width tolerance holds the click; at scale 2 the
-                // tolerance is 3 drawing units. Where points overlap, the lowest index wins.
-                node = Array.FindIndex(nodes, n => Math.Abs(n.X - p.X) <= tolerance && Math.Abs(n.Y - p.Y) <= tolerance);
+                grabbed = new NodeLayout(path.Data);
+                // Points whose square of half-width tolerance holds the click; at scale 2 the
+                // tolerance is 3 drawing units. Where points overlap, ends win over handles, then
+                // the lowest index. The start of a seam stands for its closing end too.
+                var under = Enumerable.Range(0, nodes.Length)
+                    .Where(i => Math.Abs(nodes[i].X - p.X) <= tolerance && Math.Abs(nodes[i].Y - p.Y) <= tolerance)
+                    .Where(i => !grabbed.Seams.ContainsValue(i))
+                    .OrderBy(i => grabbed.Handles.ContainsKey(i)).ToList();
+                // After a plain click the next press goes on to the next point there; a handle
+                // lying on its end could not be pulled out otherwise.
+                var at = clicked == path ? under.IndexOf(node) : -1;
+                node = under.Count == 0 ? -1 : under[(at + 1) % under.Count];
                 if (node >= 0)
                 {
                     editing = path;
@@ -95,7 +112,7 @@
             }
             // The edited path is excluded from snapping, so a node cannot snap onto itself or its
             // own neighbours.
-            MoveNode(editing, node, Snap(p, new[] { (DrawableTreeNode)editing }));
+            DragNode(Snap(p, new[] { (DrawableTreeNode)editing }));
             moved = true;
             Drawing.SelectionManager.FireSelectionChanged();
             return true;
@@ -111,6 +128,7 @@
             {
                 Drawing.RecordEdit("Edit path", before);
             }
+            clicked = moved ? null : editing;
             editing = null;
             return true;
         }
@@ -121,26 +139,48 @@
             {
                 Drawing.RestoreCheckpoint(before);
             }
+            clicked = null;
             editing = null;
         }
 
         /// <summary>Puts the node (counted over all the path's points) at a drawing point.</summary>
         public static void MoveNode(Path path, int index, SKPoint to)
+        {
+            Rebuild(path, path.Data, to, (k, old, local) => k == index ? local : old);
+        }
+
+        /// <summary>Puts the grabbed node at a drawing point, along with all that moves with it.</summary>
+        private void DragNode(SKPoint to)
+        {
+            var from = grabbed.Points[node];
+            var carried = grabbed.MovedWith(node);
+            // What lies exactly on the node lands exactly on it again, so rounding opens no seam.
+            Rebuild(editing, grabbed.Data, to, (k, old, local) =>
+                !carried.Contains(k) ? old
+                : old == from ? local
+                : new SKPoint(old.X + local.X - from.X, old.Y + local.Y - from.Y));
+        }
+
+        /// <summary>
+        /// Writes the data into the path with each point where place puts it, given the node index,
+        /// the old point and the target in the path's own coordinates.
+        /// </summary>
+        private static void Rebuild(Path path, string data, SKPoint to, Func<int, SKPoint, SKPoint, SKPoint> place)
         {
             // The drawing point goes through the inverse of the path's matrix before it is written
             // into Data.
             path.Matrix.TryInvert(out var inverse);
             var local = inverse.MapPoint(to);
             // Empty or unparsable data gives an empty path, so nothing is rebuilt.
-            using (var old = SKPath.ParseSvgPathData(path.Data) ?? new SKPath())
+            using (var old = SKPath.ParseSvgPathData(data) ?? new SKPath())
             using (var rebuilt = new SKPath())
             using (var it = old.CreateRawIterator())
             {
                 var pts = new SKPoint[4];
                 int n = 0;
                 SKPathVerb verb;
-                // The point pts[i] is node k of the path: the one moved takes its new place.
-                SKPoint Pt(int i, int k) => k == index ? local : pts[i];
+                // The point pts[i] is node k of the path.
+                SKPoint Pt(int i, int k) => place(k, pts[i], local);
                 while ((verb = it.Next(pts)) != SKPathVerb.Done)
                 {
                     switch (verb)
@@ -175,6 +215,80 @@
             }
         }
 
+        /// <summary>Which points of a path are handles and which move as one, by node index.</summary>
+        private sealed class NodeLayout
+        {
+            /// <summary>Widest gap, in path units, at which a contour still ends on its start.</summary>
+            private const float SeamGap = 0.001f;
+
+            public readonly string Data;
+            public readonly List<SKPoint> Points = new List<SKPoint>();
+            /// <summary>
+            /// Each handle with its ends: one for a cubic handle, both for that of a quad or conic.
+            /// </summary>
+            public readonly Dictionary<int, int[]> Handles = new Dictionary<int, int[]>();
+            /// <summary>The start of a closed contour with the closing end that lies on it.</summary>
+            public readonly Dictionary<int, int> Seams = new Dictionary<int, int>();
+
+            public NodeLayout(string data)
+            {
+                Data = data;
+                using (var path = SKPath.ParseSvgPathData(data) ?? new SKPath())
+                using (var it = path.CreateRawIterator())
+                {
+                    var pts = new SKPoint[4];
+                    int start = 0, last = 0;
+                    SKPathVerb verb;
+                    while ((verb = it.Next(pts)) != SKPathVerb.Done)
+                    {
+                        int n = Points.Count;
+                        switch (verb)
+                        {
+                            case SKPathVerb.Move:
+                                Points.Add(pts[0]);
+                                start = last = n;
+                                break;
+                            case SKPathVerb.Line:
+                                Points.Add(pts[1]);
+                                last = n;
+                                break;
+                            case SKPathVerb.Quad:
+                            case SKPathVerb.Conic:
+                                Points.AddRange(new[] { pts[1], pts[2] });
+                                Handles[n] = new[] { last, n + 1 };
+                                last = n + 1;
+                                break;
+                            case SKPathVerb.Cubic:
+                                Points.AddRange(new[] { pts[1], pts[2], pts[3] });
+                                Handles[n] = new[] { last };
+                                Handles[n + 1] = new[] { n + 2 };
+                                last = n + 2;
+                                break;
+                            case SKPathVerb.Close:
+                                if (last != start && SKPoint.Distance(Points[start], Points[last]) <= SeamGap)
+                                {
+                                    Seams[start] = last;
+                                }
+                                last = start;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>The node, the closing end on it and the cubic handles of both.</summary>
+            public HashSet<int> MovedWith(int index)
+            {
+                var ends = new List<int> { index };
+                if (Seams.TryGetValue(index, out var closing))
+                {
+                    ends.Add(closing);
+                }
+                var handles = Handles.Where(h => h.Value.Length == 1 && ends.Contains(h.Value[0])).Select(h => h.Key);
+                return new HashSet<int>(ends.Concat(handles));
+            }
+        }
+
         public override void Render(SKCanvas canvas, float scale)
         {
             var path = editing ?? SelectedPath;
@@ -188,7 +302,20 @@
             using (var fill = new SKPaint { Color = SKColors.White })
             using (var edge = new SKPaint { Color = new SKColor(0x33, 0x99, 0xFF), Style = SKPaintStyle.Stroke, StrokeWidth = 1 / scale })
             {
-                foreach (var n in Snapper.NodePoints(path))
+                var nodes = Snapper.NodePoints(path);
+                var layout = new NodeLayout(path.Data);
+                foreach (var handle in layout.Handles)
+                {
+                    var center = nodes[handle.Key];
+                    foreach (var end in handle.Value)
+                    {
+                        canvas.DrawLine(center, nodes[end], edge);
+                    }
+                    canvas.DrawCircle(center, half, fill);
+                    canvas.DrawCircle(center, half, edge);
+                }
+                // Ends come last, so an end covers the handles lying on it.
+                foreach (var n in nodes.Where((_, i) => !layout.Handles.ContainsKey(i)))
                 {
                     var r = new SKRect(n.X - half, n.Y - half, n.X + half, n.Y + half);
                     canvas.DrawRect(r, fill);
